Once an opening quantity has been saved for a product, business unit and type, it cannot be taken back. Saving again with zeros clears the per-property quantities but still leaves a header row with quantity 0, so a figure entered against the wrong business unit remains as an empty record. We want callers of this helper to be able to remove a saved opening entry completely, header and details together, for one product, business unit and type in the current profile. Removal must obey the same permission, period and in-use rules as saving, and saving must behave as it does today.

The helper can write opening data but cannot withdraw it. Save deletes the header row for the key and then always puts a new one back, because SaveIniCommission ends in an unconditional Insert into inicommission. On the detail side, combinations that are dropped or set to zero do disappear. So the two tables behave differently when a user tries to undo an entry: the detail table ends up clean and the header table does not.

Take an example. Suppose data carries ptypeid 501, btypeid 77 and initype 2, and the user has already saved a quantity of 10 by mistake. The only remedy today is to save again with qty 0 and zeroed details. The header delete removes the row for 501, 77, type 2, and the insert then writes a fresh row with the same key and qty 0. The details are deleted, and none are stored for the zeros. The result is one header row that says nothing but still exists.

With the new operation, the same key goes to Clear. The header delete removes the row for 501, 77, type 2, the detail delete removes whatever was stored for that key, and the transaction commits. No row for the key is left in either table. A row for 501, 77 with type 1 is not touched, because type is part of both where clauses.

I consider making Save skip the insert when the quantity is zero. That looks cheaper but is wrong for existing callers. The web page constructs this helper with its dbHelper and calls Save(data), and today a zero save leaves a row. A zero quantity may also come with a non-zero amount, since the two travel as separate values in data, and dropping such a row silently would lose money figures. Removal should be something the caller asks for, not something guessed from the numbers.

A flag inside the data object is another possibility, but it would make one method mean two opposite things, and a client that sends the key by accident would destroy data. A separate public method is easier to read at the call site. I let it take the same HashObject as Save and read only ptypeid, btypeid and initype from it. A page that can already fill those keys for saving can then pass the same object, and the values are converted exactly as they are for saving.

The rules have to be identical. Save first checks the login user's right, then refuses with an exception when AppUtils.Iniover reports true, and then runs CheckBaseInfo. Copying these into a second method would work on day one and drift later, and a removal that forgot the period check would be worse than having no removal at all. So I gather the three into CheckCanModifyIni, in their present order, and both operations call it as the first thing inside the try.

The one thing that should differ is the text handed to the in-use checks. At present both PTypeCheckUsed and BTypeCheckUsed receive "不能修改数量与单价", which speaks of changing quantity and price. That would be confusing when the user pressed a removal button. CheckBaseInfo therefore takes the text as an argument: Save keeps passing the present one and Clear passes "不能清除期初数据". The exception for a period that is already open talks about modifying opening data, which covers removal as well, so I leave its text alone.

The two delete statements already say exactly which rows belong to an entry. I move each into its own small method, with the same SQL and the same parameters, and let the save methods call them before they insert. This way the definition of the rows to remove exists once per table. If the key ever gains another column, saving and clearing change together and cannot disagree about what an entry is.

There is one small asymmetry I keep on purpose. The header delete binds initype after GetValue<int>, while the detail delete binds data["initype"] as it arrives. Making them uniform is tempting, but it would alter what is bound for the detail table during a save, and this task has no need for that. The comment above the int in SaveIniCommission does need new wording, since that variable no longer selects the row to replace there; it is stored with the new row and steers costtotal.

Parameters need some care, because the helper adds them immediately before each statement. Each extracted delete still sets its complete set and executes at once, so nothing is left pending between the header delete and the detail delete. In SaveIniCommission the delete still finishes before the main object is built. DbHelper probably drops its parameters after each execution, as the present repeated AddParameter calls suggest, and the extracted methods depend on that no more than the present code does.

Both deletes belong in one transaction. If the header went and the detail delete failed, a product with properties could still show old quantities that no header accounts for. Clear follows the pattern of Save: begin, check, write, commit, and on any exception roll back and rethrow. I also keep the same table order, header first and details second, so that a save and a clear running at the same moment touch the tables in the same sequence.

Clearing a key with nothing stored is harmless: both deletes match no rows and the transaction commits. I do not turn that into an error, because the caller asked for the entry to be absent and it is. I also do not report how many rows went. The present code never uses a result from ExecuteNonQuerySQL, and I would have to check what it returns before promising anything on it. What a query shows after a clear follows from the summary at the top: a product with enabled properties is listed from its value combinations, while one without properties is read directly from the header row, which is then gone.

Nothing changes for the existing caller. Save keeps its signature, its checks run in the same order with the same texts, and the same rows are deleted and written. The new operation needs a web method and a button before users can reach it, which is separate work on the page. The comments that name Save as the only owner of the transaction become false, so the summary at the top and the note on the dbHelper field have to mention Clear too.

A test should save a header and several details for one key, plus neighbouring entries that differ only in type, in business unit and in profile, then clear the first and assert that both tables hold nothing for it while the neighbours are intact. A second test should make each check refuse in turn and assert that the stored rows survive and the exception reaches the caller. A third should save twice with different details and confirm that the second set replaces the first, which pins down the moved deletes. Finally, a zero save should still leave its header row with quantity 0, so that the difference between saving zeros and clearing stays deliberate.

@@ -4,8 +4,10 @@
  * are enabled. It then builds a cross join of their values with CreatDKR and left-joins saved
  * detail quantities, or reads the header row directly when no property is enabled. Save runs in
  * one transaction: permission and period checks, CheckBaseInfo, then a delete-and-insert of the
- * header row in inicommission and of the detail rows in inicommission_detail. All SQL goes through
- * the DbHelper given to the constructor, with parameters added right before each statement.
+ * header row in inicommission and of the detail rows in inicommission_detail. Clear runs the same
+ * checks in one transaction and only deletes, so no row is left for the key in either table. All
+ * SQL goes through the DbHelper given to the constructor, with parameters added right before each
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Owned by the caller, which opens and disposes it. This class only adds parameters, runs
-        /// statements and drives the transaction in Save.
+        /// statements and drives the transactions in Save and Clear.
         /// </summary>
         private DbHelper dbHelper;
 
@@ -80,14 +82,9 @@
             dbHelper.BeginTransaction();
             try
             {
-                // The permission and opening-period checks sit inside the try, so a refusal also
-                // rolls back the transaction that was just started.
-                UserLimitPower.CheckLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute); 
-                // Once AppUtils.Iniover reports true, opening data may no longer change and the
-                // save stops with an error before anything is deleted.
-                if (AppUtils.Iniover())
-                    throw new Exception("已经开账，不能再修改期初！");
-                CheckBaseInfo(data);
+                // The checks sit inside the try, so a refusal also rolls back the transaction that
+                // was just started. All of them run before anything is deleted.
+                CheckCanModifyIni(data, "不能修改数量与单价");
                 // The header is written before the details. Both methods first delete the rows for
                 // the same product, business unit, type and profile, so saving replaces the stored
                 // data rather than adding to it.
@@ -102,17 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// 清除已保存的期初数据
+        /// Removes the header row and all detail rows of one product, one business unit and one
+        /// type in the current profile. Only ptypeid, btypeid and initype are read from data, under
+        /// the same keys as in Save. Clearing a key without saved data is not an error.
+        /// </summary>
+        public void Clear(HashObject data)
+        {
+            // Header and details disappear together or not at all. Any exception from the checks
+            // or the deletes rolls back and is rethrown to the caller.
+            dbHelper.BeginTransaction();
+            try
+            {
+                // Removing opening data is a modification like any other, so the rules of Save
+                // apply; only the message for a product or business unit in use differs.
+                CheckCanModifyIni(data, "不能清除期初数据");
+                // Same table order as in Save. Unlike a save with zero quantities, no header row
+                // is written back afterwards.
+                DeleteIniCommission(data);
+                DeleteIniCommissionDetails(data);
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                throw;
+            }
+        }
+
         private void SaveIniCommissionDetails(HashObject data)
         {
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@btypeid", data["btypeid"]);
-            dbHelper.AddParameter("@ptypeid", data["ptypeid"]);
-            dbHelper.AddParameter("@type", data["initype"]);
             // Clears every detail for this key before reinserting, so combinations the client
             // drops or sets to zero disappear from the table.
-            dbHelper.ExecuteNonQuerySQL(@"delete from inicommission_detail
-                  where ptypeid=@ptypeid and btypeid=@btypeid and type = @type and 
-                       profileid=@profileid");
+            DeleteIniCommissionDetails(data);
             decimal qty;
             foreach (IHashObject item in (IList)data["details"])
             {
@@ -141,16 +161,11 @@
 
         private void SaveIniCommission(HashObject data)
         {
-            // initype chooses the header row to replace and decides below how costtotal is filled.
+            // The stored header row for this key is removed first and then written anew.
+            DeleteIniCommission(data);
+
+            // initype is stored with the new row and decides below how costtotal is filled.
             int type=data.GetValue<int>("initype");
-            dbHelper.AddParameter("@pid", data["ptypeid"]);
-            dbHelper.AddParameter("@bid", data["btypeid"]);
-            dbHelper.AddParameter("@type", type);
-
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.ExecuteNonQuerySQL(@"delete from inicommission 
-                  where ptypeid=@pid and btypeid=@bid and 
-                       type=@type and profileid=@profileid");
             
             IHashObject main = new HashObject();
             main["profileid"] = AppUtils.GetProfileId();
@@ -177,6 +192,36 @@
             main["btypeid"] = data["btypeid"];
 
             dbHelper.Insert("inicommission", main);
+        }
+
+        /// <summary>
+        /// Deletes the header row for the product, business unit and type in data within the
+        /// current profile. Shared by Save and Clear, which own the transaction.
+        /// </summary>
+        private void DeleteIniCommission(IHashObject data)
+        {
+            dbHelper.AddParameter("@pid", data["ptypeid"]);
+            dbHelper.AddParameter("@bid", data["btypeid"]);
+            dbHelper.AddParameter("@type", data.GetValue<int>("initype"));
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.ExecuteNonQuerySQL(@"delete from inicommission 
+                  where ptypeid=@pid and btypeid=@bid and 
+                       type=@type and profileid=@profileid");
+        }
+
+        /// <summary>
+        /// Deletes every detail row for the same key as DeleteIniCommission, whatever its property
+        /// values are. Shared by Save and Clear, which own the transaction.
+        /// </summary>
+        private void DeleteIniCommissionDetails(IHashObject data)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@btypeid", data["btypeid"]);
+            dbHelper.AddParameter("@ptypeid", data["ptypeid"]);
+            dbHelper.AddParameter("@type", data["initype"]);
+            dbHelper.ExecuteNonQuerySQL(@"delete from inicommission_detail
+                  where ptypeid=@ptypeid and btypeid=@btypeid and type = @type and 
+                       profileid=@profileid");
         }
 
         private IHashObject GetPropertysEnable(ulong ptypeid)
@@ -231,17 +276,32 @@
 
 
         /// <summary>
-        /// Checks the product and the business unit with BaseInfoUseChecker, passing the message
-        /// used when either is already in use. It runs before any delete, so a refusal leaves the
-        /// stored data untouched.
-        /// </summary>
-        private void CheckBaseInfo(IHashObject data)
+        /// Runs every check that must pass before opening data is changed or removed: the user's
+        /// permission, the opening period, and the use of the product and the business unit.
+        /// usedMessage is the text for the last of these.
+        /// </summary>
+        private void CheckCanModifyIni(IHashObject data, string usedMessage)
+        {
+            UserLimitPower.CheckLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
+            // Once AppUtils.Iniover reports true, opening data may no longer change and the
+            // operation stops with an error before anything is deleted.
+            if (AppUtils.Iniover())
+                throw new Exception("已经开账，不能再修改期初！");
+            CheckBaseInfo(data, usedMessage);
+        }
+
+        /// <summary>
+        /// Checks the product and the business unit with BaseInfoUseChecker, passing usedMessage
+        /// for the case that either is already in use. It runs before any delete, so a refusal
+        /// leaves the stored data untouched.
+        /// </summary>
+        private void CheckBaseInfo(IHashObject data, string usedMessage)
         {
             Narnia.Common.BaseInfoUseChecker Checker =
                 new Narnia.Common.BaseInfoUseChecker(dbHelper);
 
-            Checker.PTypeCheckUsed(data.GetValue<ulong>("ptypeid"), "不能修改数量与单价");
-            Checker.BTypeCheckUsed(data.GetValue<ulong>("btypeid"), "不能修改数量与单价");
+            Checker.PTypeCheckUsed(data.GetValue<ulong>("ptypeid"), usedMessage);
+            Checker.BTypeCheckUsed(data.GetValue<ulong>("btypeid"), usedMessage);
         }
     }
 }
